When ads misbehave on a device, the console says almost nothing. Only a failed rewarded-video load is written out. A failed interstitial or banner load is never reported at all. Neither is a show call that finds nothing loaded, or a closed video whose result nobody is listening for. You cannot tell from the log whether the player actually earned a reward before the game got its callback. The rewarded video, interstitial and banner should each leave a readable trail: load, show, reward, close and failure. Every entry should carry one common prefix so ad traffic can be found in a device log, and failures should stand out as warnings.

The class has three ads and one log line. HandleRewardFailedToLoad writes "Reward video failed to load: " plus the network's message through Debug.Log. Nothing else in the class writes to the console. The rewarded video's life runs from request through load, show, reward and close, and that part is invisible. So is every step of the interstitial and the banner. When a player says the reward button did nothing, the log holds at most one line, and often not even that.

The gaps are most serious where the code silently takes a fallback path. In ShowRewardVideo, if IsRewardVideoReady is false, rewardMissing is set and a new load is requested. The caller gets OnRewardAdExit on the next frame, which looks exactly like a player who closed the video early. ShowInterstitial does the same kind of thing: without a loaded interstitial it calls RequestInterstitial, and that destroys the current one and starts over. A log that cannot tell "not ready" from "closed early" cannot answer the question people will actually ask.

The interstitial and the banner never subscribe to OnAdFailedToLoad at all. RequestInterstitial only hooks OnAdClosed. RequestBanner hooks nothing. A failed interstitial load is not retried until the next ShowInterstitial, so the failure message is the only trace of why the ad never appears, and today it is thrown away. I will hook OnAdLoaded and OnAdFailedToLoad on both, using lambdas in the same style as the existing closed handler. That way every interstitial built by RequestInterstitial carries its own logging, just as it carries its own reload.

Where the logging goes is shaped by threads. The class summary says the network reports on its own thread, and that is why the handlers only set flags. Debug.Log is safe to call from a background thread in Unity, so HandleRewarded, HandleRewardClosed and the new loaded and opening handlers can log directly. Time.realtimeSinceStartup is not safe there. So anything involving Unity's clock stays on the main thread, in ShowRewardVideo and Update. I also note this in a comment above the handlers so nobody adds a clock read there later.

The most useful single line comes when Update handles the close. Update is the one place where the close and the reward flag meet on the main thread, just before Report fires. I record realtimeSinceStartup in a new rewardShownAt field when ShowRewardVideo actually calls Show. On the close, Update logs how long the video was open and whether the reward was earned, then resets rewardShownAt to -1. If a close arrives while rewardShownAt is still -1, no show was recorded through this class. That line says so instead of printing a nonsense duration, and that oddity is itself worth a log entry. The rewardMissing branch gets its own line, so the same-frame double report that the Update comment describes shows up as two clearly different entries.

Report gets an else branch for when the chosen event has no subscribers. Listeners come and go: BoostRecharge, for example, unsubscribes RewardFail from OnRewardAdExit. A reward earned while nobody is subscribed to OnRewardAdComplete is lost without a trace today, so that case becomes a warning naming the event. The branch only logs, and the handler still runs exactly as before when one is present.

I considered reusing Debug.Log calls spread through the class with their own texts. Instead I add two small private helpers, Log and LogWarning, and a logTag constant. Every message then starts with "[Ads] ", which makes the whole trail one filter in a device log. Failures go through LogWarning so they stand out from routine traffic. That includes the existing rewarded-video failure, which keeps its wording but gains the prefix and the warning level. Its level and prefix are the only change to an existing text, and the task asks for exactly that. The constant follows the file's camelCase const style, like appId.

Neither helper is static. The interstitial lambdas call them through the instance, just as the existing closed lambda calls RequestInterstitial. A lambda on an old interstitial that fires after replacement still logs correctly.

RequestRewardVideo silently does nothing when rewardVideo is null, which can only happen before Start. A call to RequestAds from another component's Awake would hit this. An else branch with a warning makes that visible. The successful path logs "Requesting reward video" just before LoadAd. The comment above says a failed load is only logged, and that stays true.

The interstitial's closed lambda becomes a block. It logs the close and then calls RequestInterstitial exactly as before, so the reload behaviour and its order do not change. RequestInterstitial itself logs before LoadAd, so each replacement is visible. That includes the replacement triggered by ShowInterstitial's fallback, which also gets its own warning: "Interstitial not loaded; nothing shown, requesting another". The banner gets loaded and failed lines plus a request line.

In ShowRewardVideo the ready branch logs the show and stamps rewardShownAt before Show is called. rewardEarned is still cleared before Show, as the comment there promises. The not-ready branch warns before setting rewardMissing. The public surface stays the same: OnRewardAdComplete, OnRewardAdExit, ShowRewardVideo, RequestAds, RequestBanner, IsRewardVideoReady and ShowInterstitial keep their signatures and behaviour. So DebugController's ShowRewardVideo call and BoostRecharge's unsubscribe still compile and behave the same.

Start subscribes the new HandleRewardLoaded and HandleRewardOpening to the shared RewardBasedVideoAd.Instance. That instance is a process-wide singleton, so OnDestroy must unsubscribe them next to the existing three. Otherwise a destroyed controller would keep logging through stale handlers. Start also logs that ads are initializing. It does not print the app id, because the log has no use for it.

Take two examples. A player calls ShowRewardVideo with a loaded video, watches for 31.4 seconds, and earns 10 coins. Today this writes nothing and fires OnRewardAdComplete. With the new logging it writes "[Ads] Showing reward video", "[Ads] Reward video opening", "[Ads] Reward earned: 10 coins" and "[Ads] Reward video closed". Then Update writes "[Ads] Reward video closed after 31.4s, reward earned" and "[Ads] Requesting reward video" before OnRewardAdComplete fires. The second case is the debug button pressed before any load has finished. Today the result is silence followed by OnRewardAdExit. Now there is a warning that the video was not ready, then the request line, and on the next frame "[Ads] Reporting a reward video that was not ready as not earned" before the same OnRewardAdExit.

A test should pin down three things. First, each outcome fires the same event as before. Second, rewardShownAt returns to -1 after every close. Third, a close with no recorded show logs the "without a recorded show" line rather than a duration. The no-listener warning is also worth covering: with no subscriber to OnRewardAdExit, a missing-video report should produce the warning and must not throw.

@@ -21,6 +21,9 @@
     const string rewardedUnitId = "ca-app-pub-3940256099942544/5224354917";
     const string interstitialUnitId = "ca-app-pub-3940256099942544/1033173712";
     const string bannerUnitId = "ca-app-pub-3940256099942544/6300978111";
+    // Every line this class writes to the console starts with this, so ad traffic can be picked
+    // out of a device log with one search.
+    const string logTag = "[Ads] ";
 
     public event Action OnRewardAdComplete;
     public event Action OnRewardAdExit;
@@ -37,11 +40,20 @@
     private bool rewardClosed;
     private bool rewardMissing;
 
+    /// <summary>
+    /// realtimeSinceStartup when the current video was shown, or -1 when none is showing. Only read
+    /// and written on the main thread, since Unity's clock cannot be read from the ad thread.
+    /// </summary>
+    private float rewardShownAt = -1f;
+
     void Start()
     {
+        Log("Initializing");
         MobileAds.Initialize(appId);
         rewardVideo = RewardBasedVideoAd.Instance;
+        rewardVideo.OnAdLoaded += HandleRewardLoaded;
         rewardVideo.OnAdFailedToLoad += HandleRewardFailedToLoad;
+        rewardVideo.OnAdOpening += HandleRewardOpening;
         rewardVideo.OnAdRewarded += HandleRewarded;
         rewardVideo.OnAdClosed += HandleRewardClosed;
         RequestAds();
@@ -51,7 +63,9 @@
     {
         if (rewardVideo != null)
         {
+            rewardVideo.OnAdLoaded -= HandleRewardLoaded;
             rewardVideo.OnAdFailedToLoad -= HandleRewardFailedToLoad;
+            rewardVideo.OnAdOpening -= HandleRewardOpening;
             rewardVideo.OnAdRewarded -= HandleRewarded;
             rewardVideo.OnAdClosed -= HandleRewardClosed;
         }
@@ -68,7 +82,9 @@
     /// <summary>
     /// Flags are cleared before Report runs, so a handler that throws cannot repeat the same report
     /// every frame. For example, a close after the reward makes earned true, and OnRewardAdComplete
-    /// fires. If a close and a missing video land in the same frame, two reports go out.
+    /// fires. If a close and a missing video land in the same frame, two reports go out. Each
+    /// outcome is logged here with how long the video was open, since this is the one place that
+    /// sees the close and the reward together on the main thread.
     /// </summary>
     void Update()
     {
@@ -77,12 +93,23 @@
             bool earned = rewardEarned;
             rewardClosed = false;
             rewardEarned = false;
+            if (rewardShownAt >= 0f)
+            {
+                Log("Reward video closed after " + (Time.realtimeSinceStartup - rewardShownAt).ToString("F1")
+                    + "s, reward " + (earned ? "earned" : "not earned"));
+            }
+            else
+            {
+                Log("Reward video closed without a recorded show, reward " + (earned ? "earned" : "not earned"));
+            }
+            rewardShownAt = -1f;
             RequestRewardVideo();
             Report(earned);
         }
         if (rewardMissing)
         {
             rewardMissing = false;
+            Log("Reporting a reward video that was not ready as not earned");
             Report(false);
         }
     }
@@ -96,6 +123,21 @@
         {
             handler();
         }
+        else
+        {
+            // With nobody listening the player's result goes nowhere, which is worth knowing.
+            LogWarning("No listener for " + (earned ? "OnRewardAdComplete" : "OnRewardAdExit"));
+        }
+    }
+
+    void Log(string message)
+    {
+        Debug.Log(logTag + message);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(logTag + message);
     }
 
     public void RequestAds()
@@ -110,7 +152,13 @@
         {
             // A failed load is only logged, so the next attempt comes from a close in Update or
             // from ShowRewardVideo.
+            Log("Requesting reward video");
             rewardVideo.LoadAd(new AdRequest.Builder().Build(), rewardedUnitId);
+        }
+        else
+        {
+            // Before Start there is no video to load into, and the request would otherwise vanish.
+            LogWarning("Reward video requested before Start; nothing loaded");
         }
     }
 
@@ -123,7 +171,16 @@
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(interstitialUnitId);
-        interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
+        interstitial.OnAdLoaded += (sender, args) => Log("Interstitial loaded");
+        // A failed interstitial is not retried until the next ShowInterstitial, so this line is the
+        // only trace of why none appears.
+        interstitial.OnAdFailedToLoad += (sender, args) => LogWarning("Interstitial failed to load: " + args.Message);
+        interstitial.OnAdClosed += (sender, args) =>
+        {
+            Log("Interstitial closed, requesting the next one");
+            RequestInterstitial();
+        };
+        Log("Requesting interstitial");
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -135,6 +192,9 @@
         }
         // Each call replaces any existing banner with a new one at the bottom of the screen.
         banner = new BannerView(bannerUnitId, AdSize.Banner, AdPosition.Bottom);
+        banner.OnAdLoaded += (sender, args) => Log("Banner loaded");
+        banner.OnAdFailedToLoad += (sender, args) => LogWarning("Banner failed to load: " + args.Message);
+        Log("Requesting banner");
         banner.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -152,12 +212,15 @@
         {
             // Cleared here so a reward noted from an earlier showing cannot count for this one.
             rewardEarned = false;
+            rewardShownAt = Time.realtimeSinceStartup;
+            Log("Showing reward video");
             rewardVideo.Show();
         }
         else
         {
             // Reported through Update instead of right away, so the caller hears back the same way
             // as after a real showing, once this method has returned.
+            LogWarning("Reward video not ready; reporting exit and requesting another");
             rewardMissing = true;
             RequestRewardVideo();
         }
@@ -167,27 +230,43 @@
     {
         if (interstitial != null && interstitial.IsLoaded())
         {
+            Log("Showing interstitial");
             interstitial.Show();
         }
         else
         {
             // Nothing is shown on this call; it only starts a load that a later call can use.
+            LogWarning("Interstitial not loaded; nothing shown, requesting another");
             RequestInterstitial();
         }
     }
 
     void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Debug.Log("Reward video failed to load: " + args.Message);
+        LogWarning("Reward video failed to load: " + args.Message);
+    }
+
+    // These handlers, like the one above, run on the ad network's thread. Debug.Log is safe to call
+    // from there but the rest of Unity is not, so they only log and set flags.
+    void HandleRewardLoaded(object sender, EventArgs args)
+    {
+        Log("Reward video loaded");
+    }
+
+    void HandleRewardOpening(object sender, EventArgs args)
+    {
+        Log("Reward video opening");
     }
 
     void HandleRewarded(object sender, Reward reward)
     {
+        Log("Reward earned: " + reward.Amount + " " + reward.Type);
         rewardEarned = true;
     }
 
     void HandleRewardClosed(object sender, EventArgs args)
     {
+        Log("Reward video closed");
         rewardClosed = true;
     }
 }
